A press on a mesh currently counts as a drag from the first mouse move, however small. A user who only wants to select a mesh, but whose hand shakes slightly, nudges it, and even a perfectly still click ends with a finished-move notification. Let the code that owns the mesh event manager set a minimum pointer distance, in screen units, that a press must cover before it becomes a drag. Shorter presses should report the selection only. Without a setting, everything must behave as it does today. Negative or NaN distances should be rejected.

The class turns a left press on a mesh into a selection, then into a stream of 3D offsets, then into a finished-move notification. The press handler calls MeshSelected, stores the mesh in moveMesh and sets canMove to true. From then on vp_PreviewMouseMove asks only two things: is canMove true, and is the left button still pressed. Nothing asks how far the pointer has gone, so selecting and dragging are the same gesture to this class.

That matters because a press is rarely motionless. Suppose the user presses at (200, 150) and the pointer drifts to (201, 152) before the release. The pointer has travelled about 2.24 units, yet the move passes the present condition and goes on to be converted to 3D and reported as an offset. The mesh is probably shifted by a small amount that the user never asked for, and in a modelling view such an accidental nudge is easy to miss.

The release has the same weakness. Its condition needs a manager, a MeshTranslated handler and a non-null moveMesh, and moveMesh is set by the press alone. A click at (200, 150) released at the same point therefore still raises MeshTranslated, although nothing moved. A handler that records a change or recalculates something on that notification would do so for every selection.

I want a minimum distance that the owner can set, as a MinimumDragDistance property with a default of 0. Zero has to mean exactly today's behaviour, including the finished-move notification after a still click, because existing handlers may lean on it. The manager is constructed with no arguments and then given AddHandlers, so a property fits that use without touching the constructor, and a caller that never sets it notices nothing.

WPF already publishes system drag distances in SystemParameters, and applying those unconditionally is tempting. I decide against it, since it would silently change when every existing user of this class gets offsets and finished-move notifications. An owner who wants the system feel can assign one of those values to the property. It is a single number compared with the straight-line distance, so the result does not depend on the direction of the drag.

Measuring in screen units and not in 3D is deliberate. The unwanted movement comes from the hand, and its size on screen is about the same at any zoom, while the matching 3D distance probably varies with the camera and with how far away the mesh is. A 3D limit would feel loose in one view and stiff in another. The 2D position is also available straight from the mouse event, before any conversion takes place.

The state I need is small: the viewport and position of the press, and a dragStarted flag. The press sets dragStarted to true straight away when the minimum is 0, which is what keeps the default path intact. Otherwise it starts false, and each move with the button held checks whether the distance from the press position has reached the minimum. Once the flag turns true it stays true until the release, so dragging back towards the starting point does not freeze the mesh halfway.

With a minimum of 4, the earlier drift to (201, 152) is held back, because 2.24 is less than 4. If the pointer goes on to (204, 153), the distance from (200, 150) is exactly 5, so the drag starts on that move. Releasing after the drift alone gives MeshSelected and nothing more; releasing after the second point gives MeshTranslated as well. With the minimum left at 0, both moves go through and the release reports, just as now.

There is a choice about the first offset once the limit is passed. I could restart srcPosition at the point where the drag begins, but the mesh would then trail the pointer by the held-back distance for the rest of the gesture. Leaving srcPosition at the press point means the first reported offset covers the whole way from there, so the mesh catches up with the cursor. The comment in the press handler, which says the first offset is measured from the start point, stays correct too.

A manager can serve several viewports, and the pointer may cross from one to another while the button is held. A position relative to the second viewport cannot be compared with one taken in the first: two points close together on screen could look far apart. That is why I remember the viewport of the press and ask for the current position relative to that one. The conversion to 3D keeps using the viewport that sent the event, as it does now, because changing that is a separate question.

The comparison is inclusive, so a travel equal to the minimum begins the drag. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. NaN is the more awkward of the two, because every comparison with it is false and meshes would simply stop being draggable with no hint as to why. The release must clear dragStarted together with canMove and moveMesh, and it can let go of the remembered viewport at the same time. The comments that describe the drag state need to cover the new condition as well.

Tests should first pin the default: a still click yields a selection and a finished move, and the smallest move gets through. With a minimum of 4, they should check that a 2.24 unit drift yields the selection alone, that a travel of exactly 4 starts the drag, that the first offset spans the full distance from the press, and that returning near the press point keeps reporting. A short press straight after a real drag is worth a case too, since it would expose a flag that survived the release. The setter needs checks for -1 and NaN.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a mesh in a viewport. A left press on a MeshObserverVisual3D reports it as
  * selected and records the 3D start point, each move with the button held reports the 3D offset
- * since the previous point, and release reports the finished move and resets. canMove, srcPosition
- * and moveMesh carry the drag between the three handlers, which reach viewports only through
- * AddHandlers.
+ * since the previous point, and release reports the finished move and resets. With a
+ * MinimumDragDistance above 0 a press becomes a drag only once the pointer has travelled that far;
+ * a shorter press reports the selection alone. The private fields carry the drag between the three
+ * handlers, which reach viewports only through AddHandlers.
  */
 using JalneTec.Wpf3D.Core;
 using System.Windows.Media.Media3D;
@@ -16,11 +17,39 @@
     {
         /// <summary>
         /// canMove and moveMesh are set by a press on a mesh and cleared by any release; moves act
-        /// only while canMove is true.
+        /// only while canMove is true and the drag has started.
         /// </summary>
         bool canMove = false;
         Point3D srcPosition;
         MeshObserverVisual3D moveMesh;
+
+        /// <summary>
+        /// dragStarted turns true once the pointer is minimumDragDistance away from pressPosition
+        /// and stays true until the release. pressPosition is relative to pressViewport.
+        /// </summary>
+        bool dragStarted = false;
+        HelixViewport3D pressViewport;
+        System.Windows.Point pressPosition;
+        double minimumDragDistance = 0;
+
+        /// <summary>
+        /// Distance in screen units (device-independent pixels) that the pointer must travel from
+        /// the press before the mesh is dragged. A press released before that reports MeshSelected
+        /// but neither PreviewMeshTranslated nor MeshTranslated. The default 0 makes every press
+        /// on a mesh a drag from the start.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return minimumDragDistance; }
+            set
+            {
+                // NaN would compare false with every distance and block dragging silently.
+                if (value < 0 || double.IsNaN(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum drag distance must be 0 or more.");
+
+                minimumDragDistance = value;
+            }
+        }
 
         /// <summary>
         /// 增加事件到各个子视图的鼠标事件
@@ -92,6 +121,11 @@
                     
                     moveMesh = m;
                     canMove = true;
+                    // Without a minimum distance the press itself starts the drag, so even a still
+                    // click ends in MeshTranslated.
+                    pressViewport = viewport;
+                    pressPosition = e.GetPosition(viewport);
+                    dragStarted = minimumDragDistance == 0;
                     // The start point is stored through the callback, and the first offset is
                     // measured from it.
                     new Transform2DTo3DHelper().To3D(viewport.Viewport, e.GetPosition(viewport), (f) => { srcPosition = f; });
@@ -103,7 +137,8 @@
         {
             // The final notification carries the mesh and no offset of its own; offsets were
             // already delivered move by move through PreviewMeshTranslated.
-            if (viewportManager != null && viewportManager.MeshTranslated != null && moveMesh != null)
+            // A press that never became a drag has moved nothing and is not reported.
+            if (dragStarted && viewportManager != null && viewportManager.MeshTranslated != null && moveMesh != null)
             {
                 var arg = new TranslationEventArgs();
                 viewportManager.MeshTranslated(moveMesh, arg);
@@ -112,12 +147,32 @@
             // Reset runs on every release, even when no drag was in progress.
             canMove = false;
             moveMesh = null;
+            dragStarted = false;
+            pressViewport = null;
+        }
+
+        /// <summary>
+        /// Starts the drag when the pointer has travelled far enough from the press, and returns
+        /// whether it has started. Called only while a press on a mesh is in progress.
+        /// </summary>
+        bool UpdateDragStarted(System.Windows.Input.MouseEventArgs e)
+        {
+            if (!dragStarted)
+            {
+                // Measured in the viewport of the press, because the pointer may be over another
+                // viewport by now.
+                System.Windows.Vector travelled = e.GetPosition(pressViewport) - pressPosition;
+                dragStarted = travelled.Length >= minimumDragDistance;
+            }
+            return dragStarted;
         }
 
         void vp_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Both must hold: a drag started on a mesh and the left button is still down.
-            if (canMove && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // All must hold: the press was on a mesh, the left button is still down and the pointer
+            // has covered the minimum distance. srcPosition stays at the press point until then, so
+            // the first offset covers the whole way from there.
+            if (canMove && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && UpdateDragStarted(e))
             {
                 ObserverViewport3D vp = sender as ObserverViewport3D;
                 HelixViewport3D viewport = vp.Viewport;
